When two names in the second list both resemble the same name in the first list, field matching returns both pairs, so one field can end up as the partner of several others. A caller that needs a clean mapping then has to untangle the duplicates itself, without knowing which other partners were possible.

Callers should be able to ask for pairs in which each field of either list appears at most once, with closer names taking precedence. Pairs should still come in the order of the second list. Callers that do not ask for this must get what they get today.

FindSimilarFields walks the second list and, for each name in it, remembers the position of the most similar name in the first list. If that similarity reaches FieldFormatMapper.SimilarityForNameTreshold, a MatchResult is added. Each name of the second list is judged on its own: nothing in the loop records that a name of the first list has already been given away. So the result is unique on the second side only, and I1 can repeat.

That is a reasonable answer to "what does this field look like", but a poor one to "which field maps to which". Take a first list of Phone and a second list of phone and PHONE. Both are lowered before the comparison, so both are equal to Phone and have distance 0. Today the result is two pairs, position 0 with 0 and position 0 with 1. Someone building a mapping from it has one source field feeding two targets and no hint that this happened.

The caller cannot fully repair this afterwards. It can drop the second pair, but the dropped name may have had another acceptable partner that the method looked at and forgot, because only the best one survives the inner loop. With Phone twice in the first list and the same phone and PHONE in the second, both names go to position 0 today, since a later equal similarity does not beat the earlier one. Position 1 is just as good a partner and never shows up. The choice therefore belongs in here, where all the similarities are known.

The smallest idea would be to mark a first name as taken once it is paired and skip it for later names. I reject that because it makes the outcome depend on the order of the second list. If phone1 stands before phone, it would claim Phone whenever their similarity passes the threshold, and the exact match behind it would be left with nothing. Closeness has to decide, not position.

So in the new mode I collect every pair that reaches the threshold, sort the pairs by distance, and accept each one whose two positions are both still free. An exact match is always considered before an approximate one, and a name that loses its favourite still gets its next candidate later in the sorted list. This does not promise the largest possible number of pairs: a close pair may block two weaker ones. For field names I think that is right, because giving up an obvious match to squeeze in two doubtful ones would surprise people.

Ties need a fixed rule, especially as List.Sort is not stable. I order equal distances by the position in the second list and then by the position in the first, so no two candidates compare as equal and the outcome is fully determined. For the lists above, Phone against phone and PHONE gives only the pair 0 with 0, the earlier of the two equals. With Phone twice, the four candidates all have distance 0 and the picks are 0 with 0 and 1 with 1. After picking, I sort once more by the position in the second list, so both modes return pairs in the same order.

The mode is an optional last parameter that defaults to false. FieldFormatTable passes two lists and relies on the present pairing, and that call keeps compiling and takes the same path as before: no candidates are gathered, and the best match per name is added under the same condition. I prefer this to changing the behaviour for everyone, since a table may legitimately contain two columns that resemble one primary field. Anything already compiled against the two-argument signature would need a rebuild, which probably happens anyway as the callers are built with the program.

The cost is modest. The similarities are computed exactly as often as now; the extra work is a list of the pairs that pass the threshold and two sorts. Field lists are probably short, so I see no need for anything cleverer. The comments must follow: the method's description speaks only of the best partner for each second name, and the class summary should mention that the stricter pairing exists.

Tests should pin the two lists above in both modes, including the positions, and confirm that Phone and City against phone and Zip still give the single pair with distance 0. One more case should put an approximate name before the exact one, with a similarity safely above the threshold, and check that the exact name wins. An assertion that the pairs come back ordered by I2 would guard the final sort.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Pairs the field names of one source with those of another by name similarity.
+    /// Pairs the field names of one source with those of another by name similarity, either
+    /// freely or so that each field is used at most once.
     /// </summary>
     public static class MatchHelper
     {
@@ -37,10 +38,16 @@
         /// Jaro-Winkler similarity reaches FieldFormatMapper.SimilarityForNameTreshold. Ties keep
         /// the earlier name; names of the second list with no such partner give no pair.
         /// Example: ["Phone", "City"] and ["phone", "Zip"] give one pair (Phone, phone, 0).
+        /// A name of the first list may be the partner of several names, unless oneToOne is set:
+        /// then each name of either list is used at most once, closer pairs are chosen first, and
+        /// a name whose best partner is taken gets the next best one that is similar enough.
+        /// Example: ["Phone"] and ["phone", "PHONE"] give two pairs, but only the first of them
+        /// with oneToOne. The pairs are always in the order of the second list.
         /// </summary>
-        public static List<MatchResult> FindSimilarFields(List<string> firstNames, List<string> secondNames)
+        public static List<MatchResult> FindSimilarFields(List<string> firstNames, List<string> secondNames, bool oneToOne = false)
         {
             List<MatchResult> result = new List<MatchResult>();
+            List<MatchResult> candidates = new List<MatchResult>();
             JaroWinkler metric = new JaroWinkler();
             for (int j = 0; j < secondNames.Count; j++)
             {
@@ -59,18 +66,54 @@
                         continue;
                     }
                     double similarity = metric.GetSimilarity(first.ToLower(), second.ToLower());
+                    if (oneToOne && similarity >= FieldFormatMapper.SimilarityForNameTreshold)
+                    {
+                        candidates.Add(new MatchResult(i, first, j, second, 1.0 - similarity));
+                    }
                     if (similarity > bestSimilarity)
                     {
                         bestSimilarity = similarity;
                         best = i;
                     }
                 }
-                if (best >= 0 && bestSimilarity >= FieldFormatMapper.SimilarityForNameTreshold)
+                if (!oneToOne && best >= 0 && bestSimilarity >= FieldFormatMapper.SimilarityForNameTreshold)
                 {
                     result.Add(new MatchResult(best, firstNames[best], j, second, 1.0 - bestSimilarity));
                 }
             }
-            return result;
+            return oneToOne ? PickClosestPairs(candidates) : result;
+        }
+
+        /// <summary>
+        /// Picks pairs by ascending distance so that no position of either list occurs twice.
+        /// Equal distances prefer the earlier second name, then the earlier first name.
+        /// </summary>
+        private static List<MatchResult> PickClosestPairs(List<MatchResult> candidates)
+        {
+            candidates.Sort((a, b) =>
+            {
+                int order = a.Distance.CompareTo(b.Distance);
+                if (order == 0)
+                {
+                    order = a.I2.CompareTo(b.I2);
+                }
+                return order != 0 ? order : a.I1.CompareTo(b.I1);
+            });
+            List<MatchResult> picked = new List<MatchResult>();
+            HashSet<int> usedFirst = new HashSet<int>();
+            HashSet<int> usedSecond = new HashSet<int>();
+            foreach (MatchResult pair in candidates)
+            {
+                if (usedFirst.Contains(pair.I1) || usedSecond.Contains(pair.I2))
+                {
+                    continue;
+                }
+                usedFirst.Add(pair.I1);
+                usedSecond.Add(pair.I2);
+                picked.Add(pair);
+            }
+            picked.Sort((a, b) => a.I2.CompareTo(b.I2));
+            return picked;
         }
     }
 }
